A section material stores its elastic modulus, yield strength and ultimate strength, yet it cannot say what stress it carries at a given strain, so any calculation past yield has to rebuild that curve itself. We want the material to answer for stress, stiffness and yield strain on a simple bilinear curve, equal in tension and compression and capped at the ultimate strength. The slope after yield should be a settable property of the material, zero by default, and it should be copied, reset and compared like the other properties. Materials that never set it must behave as they do today.

The header comment sums up what this class does at present: it adds seven numeric properties to a base material and gives them defaults, copying, resetting and equality within a small tolerance. That makes it a holder of numbers. The elastic modulus, the yield strength and the ultimate strength are the three figures from which an engineer draws a stress-strain curve, but the class never combines them.

The need is therefore a curve that belongs to the material. If a section calculation goes beyond the elastic range, it has to decide for itself where yield starts, what happens afterwards and where the stress stops rising. Two calculations that make those choices separately can easily disagree about the same steel. Keeping the rule beside the numbers it uses gives one answer.

One figure is missing for that. Modulus, yield and ultimate strength fix the start and the ceiling of the curve, but not how fast the stress climbs from yield to ultimate. I could derive a slope from the elongation, by assuming that the ultimate strength is reached at that strain. I decide against it, because the field is a bare double and nothing beside it says whether it holds a fraction or a percentage. Guessing wrong would put the slope out by a factor of a hundred.

So I add an eighth field, HardeningModulus, in the same units as the elastic modulus. Its default is zero, which means perfectly plastic after yield. That is the usual conservative idealisation, and it is also what a material that never heard of the new value should get. Passing the slope as a method argument would avoid the field, but it would hand the choice back to each caller, which is the very thing I want to end.

The curve itself has three parts. Up to yield the stress is the elastic modulus times the strain. Beyond yield it is the yield strength plus the hardening modulus times the strain in excess of the yield strain. The result is capped at the larger of yield and ultimate strength. I work on the absolute strain and put the sign back at the end, so compression mirrors tension.

Take an elastic modulus of 200000, a yield strength of 250, an ultimate strength of 400 and a hardening modulus of 2000. Today the class can hold the first three and has no answer for any strain. With the new methods the yield strain is 0.00125. A strain of 0.001 gives 200, a strain of 0.00625 gives 250 plus 2000 times 0.005, which is 260, and a strain of -0.00625 gives -260. At 0.1 the sloped line would reach 447.5, so the cap returns 400. With the hardening modulus left at zero, 0.00625 gives 250.

Iterative section solvers usually want the local stiffness as well, so I add a tangent modulus that follows the same three parts: 200000 at 0.001, 2000 at 0.00625 and 0 at 0.1 for the material above. It asks the stress method whether the cap is reached instead of working out a separate limit strain. That is safe because the capped stress is exactly the value returned by PeakStress, so the comparison does not hinge on rounding.

Unset values need a decision, since every field starts at zero. A yield strength of zero cannot sensibly mean that the material yields at once, so I read a non-positive yield strength as no yield point and keep the line elastic. A freshly constructed material then gives zero stress, because its elastic modulus is zero too. YieldStrain returns zero when either input is not positive, which avoids a division by zero. Callers have to read that zero as undefined, and its comment says when it occurs.

An ultimate strength that is unset, or lower than the yield strength, makes the yield strength the ceiling. The stress then stays at yield even if a hardening modulus is given. I prefer that to unbounded hardening, which would hand back stresses nobody has specified a limit for. A negative hardening modulus is treated as zero, because softening would need a lower bound that this model does not have.

The new field has to go everywhere the others go. The default constructor sets it to zero, Reset clears it after the base reset, and the copy constructor carries it over. Copying matters in practice: BarParameters builds its material through the copy constructor from whatever its Material property casts to, so a slope lost there would silently turn a hardening bar into a perfectly plastic one. A null source still copies nothing and leaves the new field at zero.

Equality must see it too, since two materials with different slopes now give different stresses. I use the same absolute limit of 1E-05 as the neighbouring hardness check. Slopes of 2000 and 2000.000005 therefore match, while 2000 and 2000.0001 do not. Materials that leave the slope alone both hold zero, so the added check never separates them and existing comparisons keep their result. The inequality operator returns the negation of equality, so it follows without further work.

The comments that count seven fields become false, so the header and the summaries on both constructors and on Reset move to eight. The header also mentions the curve. The methods stay plain calls with parentheses, and the new value is a public field like its neighbours, so the class still reads as one piece.

One thing remains to be checked outside this class. If materials are saved or edited field by field somewhere, the new slope is probably not included there, and it would come back as zero after loading. That is a safe value and alters no stored format, but anyone who wants to keep a slope across sessions has to extend that code separately.

Tests should pin down the values above on all three parts of the curve, in both signs, and compare with a small tolerance, because products such as modulus times yield strain need not be exact. They should also cover the zero defaults, an ultimate strength below yield, a negative slope, and a yield strength of zero with a positive modulus, which must stay linear. Finally, a copy should keep the slope, Reset should clear it, and two materials that differ only in slope should compare unequal.

@@ -1,6 +1,7 @@
 /*
- * A material adding seven numeric properties to its base material, with defaults, copying,
- * resetting and equality within a small tolerance.
+ * A material adding eight numeric properties to its base material, with defaults, copying,
+ * resetting and equality within a small tolerance. It also evaluates a bilinear stress-strain
+ * curve from those properties.
  */
 namespace SectionMaterials
 {
@@ -11,7 +12,7 @@
 	internal class SectionMaterial : Material2
 	{
 		/// <summary>
-		/// Starts with all seven fields at zero, the Length material type and a base Poisson ratio
+		/// Starts with all eight fields at zero, the Length material type and a base Poisson ratio
 		/// of 0.3.
 		/// </summary>
 		public SectionMaterial()
@@ -25,11 +26,12 @@
 			this.UltimateStrength = 0.0;
 			this.Elongation = 0.0;
 			this.Hardness = 0.0;
+			this.HardeningModulus = 0.0;
 			this.SetPoissonRatio(0.3);
 		}
 
 		/// <summary>
-		/// Copies the base name, Poisson ratio, thermal expansion, type and damping, plus the seven
+		/// Copies the base name, Poisson ratio, thermal expansion, type and damping, plus the eight
 		/// fields; with a null source nothing is copied, so the fields keep their default of zero.
 		/// </summary>
 		public SectionMaterial(SectionMaterial Material)
@@ -44,6 +46,7 @@
 				this.PoissonRatio2 = Material.PoissonRatio2;
 				this.Elongation = Material.Elongation;
 				this.Hardness = Material.Hardness;
+				this.HardeningModulus = Material.HardeningModulus;
 				this.SetThermalExpansion(Material.ThermalExpansion());
 				base.materialType = Material.MaterialType();
 				this.SetDampingRatio(Material.DampingRatio());
@@ -52,11 +55,12 @@
 		}
 
 		/// <summary>
-		/// Resets the base first, then zeroes the seven added fields.
+		/// Resets the base first, then zeroes the eight added fields.
 		/// </summary>
 		public override void Reset()
 		{
 			base.Reset();
+			this.HardeningModulus = 0.0;
 			this.Density = 0.0;
 			this.PoissonRatio2 = 0.0;
 			this.ElasticModulus = 0.0;
@@ -104,6 +108,10 @@
 				{
 					return false;
 				}
+				if (Math.Abs(a.HardeningModulus - b.HardeningModulus) > 1E-05)
+				{
+					return false;
+				}
 				if (Math.Abs(a.Hardness - b.Hardness) > 1E-05)
 				{
 					return false;
@@ -131,6 +139,73 @@
 			return !(a == b);
 		}
 
+		/// <summary>
+		/// The strain at which the material yields: yield strength over elastic modulus. It is zero
+		/// while either of the two is not positive.
+		/// </summary>
+		public double YieldStrain()
+		{
+			if (this.ElasticModulus <= 0.0 || this.YieldStrength <= 0.0)
+			{
+				return 0.0;
+			}
+			return this.YieldStrength / this.ElasticModulus;
+		}
+
+		/// <summary>
+		/// Stress at a strain on a bilinear curve, the same in tension and compression: the elastic
+		/// modulus up to yield, the hardening modulus beyond it, then flat at the peak stress. The
+		/// result has the sign of the strain. A negative hardening modulus counts as zero.
+		/// </summary>
+		public double StressAtStrain(double strain)
+		{
+			double magnitude = Math.Abs(strain);
+			double stress;
+			if (this.IsElasticAt(strain))
+			{
+				stress = this.ElasticModulus * magnitude;
+			}
+			else
+			{
+				double hardening = Math.Max(this.HardeningModulus, 0.0) * (magnitude - this.YieldStrain());
+				stress = Math.Min(this.YieldStrength + hardening, this.PeakStress());
+			}
+			return (strain < 0.0) ? -stress : stress;
+		}
+
+		/// <summary>
+		/// Slope of the same curve at a strain: the elastic modulus up to yield, the hardening
+		/// modulus beyond it, and zero once the peak stress is reached.
+		/// </summary>
+		public double TangentModulus(double strain)
+		{
+			if (this.IsElasticAt(strain))
+			{
+				return this.ElasticModulus;
+			}
+			if (Math.Abs(this.StressAtStrain(strain)) >= this.PeakStress())
+			{
+				return 0.0;
+			}
+			return Math.Max(this.HardeningModulus, 0.0);
+		}
+
+		/// <summary>
+		/// Without a positive yield strength there is no yield point, so every strain is elastic.
+		/// </summary>
+		private bool IsElasticAt(double strain)
+		{
+			return this.YieldStrength <= 0.0 || this.ElasticModulus * Math.Abs(strain) <= this.YieldStrength;
+		}
+
+		/// <summary>
+		/// An ultimate strength that is unset or below yield leaves the yield strength as the peak.
+		/// </summary>
+		private double PeakStress()
+		{
+			return Math.Max(this.YieldStrength, this.UltimateStrength);
+		}
+
 		public double Density;
 
 		public double PoissonRatio2;
@@ -144,5 +219,11 @@
 		public double Elongation;
 
 		public double Hardness;
+
+		/// <summary>
+		/// Slope of the stress-strain curve after yield, in the units of the elastic modulus. Zero
+		/// means perfectly plastic.
+		/// </summary>
+		public double HardeningModulus;
 	}
 }
